In the folder dialog's check box mode, CheckedFolders can only be read, so code that opens the dialog has no way to show folders chosen earlier, such as the ones a search was set to cover. Let callers assign CheckedFolders. Exactly the given folders that the dialog offers should end up checked, without pulling in subfolders, and they should be visible in the expanded tree.

CheckedFolders has only a getter, which walks the tree through collectChecked and returns what is ticked at that moment. Nothing lets a caller go the other way. The search form builds the dialog with FolderType.Mail and both flags true, and reads CheckedFolders after OK. It can keep a choice only by holding on to the same dialog. If it had a list of folders from elsewhere, it could not put that list back into the tree.

The natural place for this is a setter on the same property, so that what is read from one dialog can be assigned to another. A constructor parameter would also work, but it would serve only the first showing, while this dialog can be shown again. Callers that only read the property are unaffected, because the getter's code stays as it is.

The trap is treeView_AfterCheck. When checkSubfolders is on, ticking a node also ticks everything below it unless the checking flag is set. Suppose a mail folder Parent has the mail subfolders A and B, and only Parent and A were chosen. Today, assigning to CheckedFolders does not compile. A plain loop that ticks nodes from outside would tick Parent, and the handler would then tick B as well. With the setter raising checking around its walk, assigning Parent and A reads back as Parent and A, and B stays clear. The flag goes back down in a finally block, as the handler already does, so the user's own clicks cascade as before.

The setter replaces the earlier choice rather than adding to it, so every node is set to either checked or unchecked, and an empty list clears the tree. A folder above the wanted kind is never ticked, since the getter skips it anyway, and a folder with no node in the tree is simply ignored. One consequence is that a parent of another kind which the user had ticked comes back unticked, although the folders reported are the same. I copy the incoming sequence to a list before touching any node, because a caller may pass a lazy query that depends on the current checks. List.Contains compares with Equals, so I need not assume anything about how Folder computes hash codes. For a tree of this sort the linear lookup is probably cheap enough. A restored tick deep in a collapsed branch would be easy to miss, so the walk reports whether anything below a node is checked and expands that node if so. It does not collapse branches that are already open.

Tests should pin down a dialog with both flags on. Assigning a parent and one of its two subfolders should read back as exactly those two. A second assignment should replace the first, and an empty one should leave nothing checked. Ticking a parent by hand after an assignment should still tick its subfolders, which proves that the flag is released. A further case should check that the ancestors of a checked folder are expanded.

@@ -65,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// The checked folders of the kind asked for.
+		/// The checked folders of the kind asked for. Setting them replaces the choice: exactly the
+		/// folders given are checked, without their subfolders, and folders not offered are ignored.
 		/// </summary>
 		public IEnumerable<Folder> CheckedFolders
 		{
@@ -74,6 +75,20 @@
 				List<Folder> folders = new List<Folder>();
 				collectChecked(treeView.Nodes, folders);
 				return folders;
+			}
+			set
+			{
+				// Copied first, as the folders given may depend on what is checked now.
+				List<Folder> folders = new List<Folder>(value);
+				checking = true;
+				try
+				{
+					checkOnly(treeView.Nodes, folders);
+				}
+				finally
+				{
+					checking = false;
+				}
 			}
 		}
 
@@ -137,6 +152,26 @@
 					folders.Add((Folder)node.Tag);
 				collectChecked(node.Nodes, folders);
 			}
+		}
+
+		/// <summary>
+		/// Checks the nodes of the folders given and unchecks all others, expanding the nodes above
+		/// a checked one. Returns whether any node was checked.
+		/// </summary>
+		private bool checkOnly(TreeNodeCollection nodes, List<Folder> folders)
+		{
+			bool anyChecked = false;
+			foreach (TreeNode node in nodes)
+			{
+				Folder folder = (Folder)node.Tag;
+				node.Checked = isChoosable(folder) && folders.Contains(folder);
+				bool checkedBelow = checkOnly(node.Nodes, folders);
+				if (checkedBelow)
+					node.Expand();
+				if (node.Checked || checkedBelow)
+					anyChecked = true;
+			}
+			return anyChecked;
 		}
 
 		private void treeView_AfterCheck(object sender, TreeViewEventArgs e)
